The step list is meant to have one checked primary step, but deleting that step leaves the remaining ones with none. A later drop does not repair this unless the list was emptied first, so the user must notice and check a box by hand.

Whenever steps remain after a drop or a delete, exactly one should be primary and its box should show it. If the primary is deleted, the step that takes its place should inherit the role, or the new last step if it was at the end. A checkbox must never strip or steal the role from another step by accident. Loading saved steps stays as it is.

The rule this control states for itself is that one row is the single checked primary. Three handlers work towards it today: a drop marks a row when the list holds exactly one, checking a box clears the flag on the other rows, and unchecking a box checks it again at once. Deleting does nothing for it. `Delete` tells the owners, removes the row from `actions` and stops, so the primary flag leaves together with the row that carried it.

Take rows A, B, C with B primary. Deleting B leaves A and C, both with `primary` false. Dropping D then gives three rows, and since the drop handler asks whether `actions.Count == 1`, D is not marked either. The list stays without a primary until somebody checks a box, or until it is emptied completely and filled again.

So the count is a stand-in for the real question, which is whether any row is primary. It gives the right answer for the very first row and while a primary exists, but not when rows remain without one. I want the drop and the delete to ask the real question, through one small helper that does nothing when a primary exists and otherwise appoints a row at a given position.

The next decision is who inherits. I prefer the row that slides into the vacated position, because that is where the user is looking, and it is the ordinary behaviour of a list selection. With A, B, C and B deleted at index 1, C now sits at index 1 and becomes primary. With C primary and deleted at index 2, only A and B remain, the position is clamped to 1, and B takes over. Always falling back to the first row would be simpler, but it would jump to the far end of a long list for no reason.

I take the index after the `OnActionDelete` handlers have run and immediately before the removal. Owners are free to touch the public `actions` collection while they are being told, so an index read earlier could be stale. If a handler has already taken the row out, `IndexOf` gives -1, the removal finds nothing, and clamping brings the position to 0. If the list is empty afterwards, the helper returns without marking anything.

The order that owners experience does not change. They still hear of the deletion while the row is in the list, and at that moment the deleted step still holds the role. The successor is chosen only after removal. That deserves a sentence on the event, since an owner that looks for the primary inside its handler would still find the old one there.

For a drop, position 0 is the natural choice. With a single row it is the dropped step, exactly as now, and it is still marked after the `OnActionDrop` handlers. With several rows and no primary, the first row gets the role instead of the newcomer. That is a visible difference for a list that has reached this state by some other route, and it is what the rule asks for. If a handler has thrown the dropped step out and nothing is left, nothing is marked.

Setting the flag is not sufficient for the screen. The existing comment says that `ColoredUAction` raises no change notifications and that checkboxes re-read their values only on a refresh. A successor that is already displayed would therefore be primary in the data and unchecked in the view. The code that sets the flags has to refresh the list as well, so I put both into one method and let the checkbox handler use it too.

That makes the unconditional refresh in `Primary_Checked` matter more. A refresh rebuilds the rows, and a rebuilt checkbox that reads a true value probably raises Checked again, which would clear and refresh once more. Refreshing only when a flag has actually changed ends this after one round: the second pass finds the right row primary, the others clear, and does nothing. It also spares the rows a needless rebuild, which probably discards whatever their controls hold only in the view.

There is a second weakness in that handler. It compares each row with whatever the `DataContext` cast yields. If the box belongs to a row that is being taken down and the cast gives null, no row equals null, so every row loses its flag. Since deletion is now followed by a refresh, I do not want to leave that open. The handler should act only when the row is still in `actions`; with null or a removed row, `Contains` is false and the present primary is untouched.

`Primary_Unchecked` has the mirror problem. It checks the box again whatever the cause. That is right when the user clicks the primary box, because no other row holds the role. It is wrong when a box loses its check because the role has moved: with A cleared and C primary, an Unchecked event from A's box would check A again, and `Primary_Checked` would then take the role from C. The handler should check the box again only when no other row is primary.

I exclude the box's own row from that test on purpose. Depending on when the binding writes back, the row's flag may still be true or already false when Unchecked arrives. Looking only at the other rows gives the same answer in both cases: with A as the only primary, the click on A is undone as it is today. Looking up the row adds little risk, because checking the box again already leads into the same lookup through the Checked handler.

An alternative would be to make `ColoredUAction` notify about its changes, after which no refresh would be needed. That is a cleaner model, but it reaches into another class, and it would not by itself decide who inherits after a deletion. Another would be to put a few lines into `Delete` alone; this would leave the two checkbox handlers free to undo the result. I also leave loading alone, because whoever restores saved steps may well set the primary afterwards, and a default chosen earlier could compete with it; that still has to be checked before anyone extends the rule there.

A test should pin down the flags in `actions` after each operation: deleting a primary in the middle marks the following row, deleting it at the end marks the new last row, deleting another row leaves the primary where it was, and deleting the only row leaves an empty list without error. For drops, the first step becomes primary and a second one does not displace it. On the view side, clicking the primary box keeps it checked, and checking another moves the role, with exactly one flag set each time.

@@ -3,9 +3,10 @@
  * ColoredUAction rows in the observable actions collection behind the list. Arguments dragged from
  * the operator list with the "Argument" format are bound onto a step argument when their types
  * match. A step argument can instead be bound to a constant through its combo box. Rows can be
- * reordered or deleted, and one of them is kept as the single checked primary. Owners hear of
- * drops, deletes and reorders through the three events, and Load rebuilds the rows from saved
- * steps.
+ * reordered or deleted. One row is the single checked primary; when it is deleted, the row that
+ * takes its place becomes primary, so a drop or a delete never leaves a filled list without one.
+ * Owners hear of drops, deletes and reorders through the three events, and Load rebuilds the rows
+ * from saved steps.
  */
 using Library;
 using System;
@@ -27,7 +28,9 @@
         /// </summary>
         public event ActionEventDelegate OnActionDrop;
         /// <summary>
-        /// Raised before the row is removed, with the step that is being deleted.
+        /// Raised before the row is removed, with the step that is being deleted. If that step is
+        /// the primary one, it still is while the handlers run; its successor is chosen only after
+        /// the row has left actions.
         /// </summary>
         public event ActionEventDelegate OnActionDelete;
         public delegate void ReOrderEventDelegate(IEnumerable<UAction> uactions);
@@ -39,7 +42,8 @@
         TypeCollection collection;
         /// <summary>
         /// Serves as list.ItemsSource, so adding, removing or moving items here updates the view;
-        /// the row order is the step order that OnReOrder reports.
+        /// the row order is the step order that OnReOrder reports. After a drop or a delete handled
+        /// here, one of the remaining rows is primary.
         /// </summary>
         public ObservableCollection<ColoredUAction> actions;
 
@@ -74,10 +78,9 @@
                 actions.Add(action);
                 if (OnActionDrop != null) OnActionDrop(action.uaction);
                 // The first step dropped into an empty list becomes primary, but this is set only
-                // after the OnActionDrop handlers have run.
-                if(actions.Count == 1) {
-                    action.primary = true;
-                }
+                // after the OnActionDrop handlers have run. If the list already had rows and none
+                // of them was primary, the first row takes the role.
+                EnsurePrimary(0);
             }
         }
 
@@ -101,7 +104,11 @@
             // owners are told before the row leaves actions.
             ColoredUAction action = (e.OriginalSource as MenuItem).GetListViewItem().DataContext as ColoredUAction;
             if (OnActionDelete != null) OnActionDelete(action.uaction);
+            // The position is read after the handlers, which may have changed actions themselves.
+            int index = actions.IndexOf(action);
             this.actions.Remove(action);
+            // If the primary row has just gone, the row now in its position inherits the role.
+            EnsurePrimary(index);
         }
 
         /// <summary>
@@ -143,16 +150,56 @@
             }
         }
 
+        /// <summary>
+        /// The row that a primary checkbox belongs to, or null if its list item no longer carries
+        /// one.
+        /// </summary>
+        private static ColoredUAction RowOf(CheckBox box) {
+            return box.GetListViewItem().DataContext as ColoredUAction;
+        }
+
+        /// <summary>
+        /// Appoints a primary row if there are rows but none of them is primary. The row at index
+        /// is taken; an index outside the list is moved to the nearest row, so deleting the last
+        /// row of [A,B,C] (index 2) appoints B.
+        /// </summary>
+        private void EnsurePrimary(int index) {
+            if (actions.Count == 0 || actions.Any(z => z.primary)) {
+                return;
+            }
+            int nearest = Math.Max(0, Math.Min(index, actions.Count - 1));
+            MakePrimary(actions[nearest]);
+        }
+
+        /// <summary>
+        /// Makes the given row primary and clears the flag on every other row.
+        /// </summary>
+        private void MakePrimary(ColoredUAction row) {
+            bool changed = false;
+            foreach (ColoredUAction action in actions) {
+                bool primary = action == row;
+                if (action.primary != primary) {
+                    action.primary = primary;
+                    changed = true;
+                }
+            }
+            // The refresh is needed because ColoredUAction raises no change notifications, so the
+            // checkboxes re-read their values only then. It is skipped when nothing changed, since
+            // a rebuilt checkbox can raise Checked again and would otherwise cause a new refresh.
+            if (changed) {
+                list.Items.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Moves the primary role to the row whose box was checked.
+        /// </summary>
         private void Primary_Checked(object sender, RoutedEventArgs e) {
-            // Clears primary on every row except the one whose box was checked. The refresh is
-            // needed because ColoredUAction raises no change notifications, so the checkboxes
-            // re-read their values only then.
-            foreach(ColoredUAction action in list.Items) {
-                if (!action.Equals((e.OriginalSource as CheckBox).GetListViewItem().DataContext as ColoredUAction)) {
-                    action.primary = false;
-                }
-            }
-            list.Items.Refresh();
+            ColoredUAction row = RowOf(e.OriginalSource as CheckBox);
+            // A box whose row has already left the list must not take the role from the others.
+            if (actions.Contains(row)) {
+                MakePrimary(row);
+            }
         }
 
         /// <summary>
@@ -204,11 +251,18 @@
         }
 
         /// <summary>
-        /// Checks the box again at once, so the primary row changes only when another row is
-        /// checked.
+        /// Checks the box again at once if no other row is primary, so the user cannot leave the
+        /// list without a primary row. If another row has the role, the box lost its check because
+        /// the role moved there, and it stays unchecked.
         /// </summary>
         private void Primary_Unchecked(object sender, RoutedEventArgs e) {
-            (e.OriginalSource as CheckBox).IsChecked = true;
+            CheckBox box = e.OriginalSource as CheckBox;
+            ColoredUAction row = RowOf(box);
+            // The box's own row is left out, because its flag may or may not have been written back
+            // by the time this runs.
+            if (!actions.Any(z => z != row && z.primary)) {
+                box.IsChecked = true;
+            }
         }
     }
 }
